In scripts, `values` can pick entries only by what their keys look like. An array that mixes strings, numbers and nested arrays gives no way to ask for just the numbers: naming a type in the third argument converts every kept value, so unwanted ones come back converted. Let callers optionally pass a fourth argument giving the stored type, or an array of types, a value must already have to be kept, independently of key flags and conversion. Null there means no restriction; an empty array keeps nothing. The wrong-count message should cover four. Calls with one to three arguments must behave as before.

The selection in `values` rests entirely on the key. Inside the loop, `isIntegerKey` comes from `UStringUtils.IsDigit(kv.Key)`, and `isValidKey` is worked out from that and the two booleans taken from flag bits 1 and 2. The value plays no part until an entry has already been kept, and the comment there says as much: filtering is by key, not value.

The third argument looks at first like it could help, but it does a different job. It is read into `valType`, and the header comment describes it as the type each kept value is converted to. So a script that wants the integers out of a mixed array and names the integer type gets as many elements as before, with the strings forced through a conversion. After that the result no longer says which elements were integers to begin with.

Take an array with entries 0: "x", name: "y" and n: 5, and assume 5 is stored as an Int64, which is probably how the engine holds it. With flag 0 and the type number of `USvType.Int64` as third argument, neither key flag is set, so the else branch makes every key valid and three values come out, two of them converted from "x" and "y". If the script tries a fourth argument, the count check rejects the call, raises the wrong-count error and resets the return variable.

What is missing is a test on the stored type, taken before conversion. I want it separate from the third argument, because choosing by one type and producing another is a sensible request: keep only the Int64 values and return them as strings, for instance. If one argument served both purposes, that combination could not be expressed.

The obvious alternative is another flag bit, say 8, meaning that the third argument selects instead of converts. I decide against it for two reasons. It has exactly the limitation just described, and it gives a meaning to a bit that the present lines never test, so a script that happens to pass extra bits today would start getting a different result. A four-argument call, by contrast, is an error today, so giving it a meaning cannot disturb any call that succeeds now.

The fourth argument should take either one type number or an array of them. Numbers alone can sit under several types, since Int64, UInt64, Float and Double are separate members of `USvType`, and a script asking for all numbers should not have to call the function several times and join the pieces, losing the original order on the way. A single number stays the short form for the common case. Each number is read with `ToByte` and cast to `USvType`, the same way the third argument is, so a script uses one numbering for both.

Two inputs need a deliberate answer. A fourth argument that is Null means no restriction, which lets a script function that wraps `values` pass on an optional parameter it never received. An empty array is different: it names no type, so no value can match and the result is empty. Treating it as no restriction would surprise a script that builds its list of types dynamically and ends up with none.

In code, `ReadAcceptedTypes` turns the argument into a `List<USvType>`, or returns null for the unrestricted case. When fewer than four arguments are given, the local `acceptedTypes` is null without the helper being called at all. `IsAcceptedType` then answers true for a null list and otherwise checks membership. A list is enough here, as there are only a handful of types to name, and it needs just `System.Collections.Generic` as a new import.

With a second criterion, the `isValidKey` variable and its nested branches become awkward, because the loop would either grow a second block of the same shape or fold the type test into the key branches. I would rather move the key rule into `IsAcceptedKey` and have the loop ask both questions in one condition. The rule itself has to stay exact: with neither key flag set, every key passes; otherwise an integer key needs the integer flag and any other key needs the string flag. With both flags set, every key still passes, as it does under the present condition.

The type test reads `kv.Value.Type` before the conversion stage is reached, so a value that fails it is never converted. For the example array, flag 0, the String type number as third argument and the Int64 number as fourth now give a single element, the string form of 5. The entries "x" and "y" are dropped because their stored type is String.

The two filters combine, and an entry must satisfy both. With flag 2, 0 as third argument and the String number as fourth, the same array gives only "y": the entry 0 fails on its key, provided `IsDigit` accepts "0", and n fails on its type. Passing 0 as third argument is the natural filler, because the present line already uses the cast of 0 when that argument is absent, so such a call converts exactly as one without it would.

The recursive flag needs no special handling, since the condition sits inside the loop that serves both the recursive and the top-level walk. Whether `GetHashRecursive` also returns the nested arrays themselves alongside their contents still has to be checked. If it does, a filter naming only scalar types is also a way to leave those containers out.

The count check has to admit four arguments, and I write it as a range because a fourth inequality would only make the chain longer. Its message changes accordingly, which is the one visible difference for calls that still fail. The header comment says that keys only decide which values are kept, and the comment in the loop says that filtering is by key; both become incomplete or false, so they change too. A summary above `FunctionExecute` spells out the four positions, since the bare argument list tells a reader nothing about them. The function list constructs `USpkFuncValues` with no arguments, and nothing in this design asks for that to differ.

A test should first pin the calls that work today: one, two and three arguments over the mixed array, with key flags 0, 1, 2 and 3. It should then cover a single type, an array of two types with the original order kept, a filter type that differs from the conversion type, a key flag together with a type filter, Null as fourth argument and an empty array. Finally, calls with no arguments and with five should still raise the wrong-count error, now with the new wording.

@@ -2,11 +2,14 @@
  * The values script function returns a new array built from the values of its first argument. It
  * uses the same flag bits as keys: 1 and 2 filter by whether a key is integer-like per IsDigit,
  * and 4 walks nested entries through GetHashRecursive. It converts each kept value to the USvType
- * named by the optional third argument and pushes it into the result in hash order. Keys only
- * decide which values are kept; the keys themselves do not appear in the result.
+ * named by the optional third argument and pushes it into the result in hash order. The optional
+ * fourth argument limits the result to values whose stored type it names, either as one type
+ * number or as an array of them; that test looks at a value before any conversion. Keys and
+ * stored types only decide which values are kept; the keys themselves do not appear in the result.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -68,12 +71,19 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Executes values(array [, flags [, type [, storedTypes]]]).
+        /// flags selects entries by key and opens nested arrays, type is the type the kept values
+        /// are converted to, and storedTypes is the type number, or an array of type numbers,
+        /// that a value must already have to be kept. The two type arguments are independent:
+        /// values can be selected by one type and returned as another.
+        /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // 检查参数数量
-            if (args.Count != 1 && args.Count != 2 && args.Count != 3)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
+            if (args.Count < 1 || args.Count > 4)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2, 3 or 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -85,6 +95,9 @@
             // The third argument is narrowed to a byte and cast to USvType; with fewer than three
             // arguments the cast of 0 is used.
             var valType = (USvType)(args.Count < 3 ? 0 : args[2].GetSv(paramStack).ToByte());
+            // The fourth argument names the stored types to keep; null here means that values of
+            // every type are kept.
+            var acceptedTypes = args.Count < 4 ? null : ReadAcceptedTypes(args[3].GetSv(paramStack));
 
             bool accepetIntegerKey = UEnumUtils.HasFlag(flag, 1);
             bool accepetStringKey = UEnumUtils.HasFlag(flag, 2);
@@ -102,23 +115,11 @@
             // recursive form is iterated as GetHashRecursive returns it.
             foreach (var kv in recursive ? svArr.GetHashRecursive() : svArr.GetHash().ToList())
             {
-                bool isValidKey = false;
                 bool isIntegerKey = UStringUtils.IsDigit(kv.Key);
-                // Filtering is by key, not value. For example, with flag 2 and entries {0: "x",
-                // name: "y"}, only "y" is kept, if IsDigit accepts "0".
-                if (accepetIntegerKey || accepetStringKey)
-                {
-                    if ((accepetIntegerKey && isIntegerKey) || (accepetStringKey && !isIntegerKey))
-                    {
-                        isValidKey = true;
-                    }
-                }
-                else
-                {
-                    isValidKey = true;
-                }
-
-                if (!isValidKey)
+                // An entry has to pass both filters. The type is the stored one, so a value that
+                // is left out is never converted.
+                if (!IsAcceptedKey(isIntegerKey, accepetIntegerKey, accepetStringKey)
+                    || !IsAcceptedType(kv.Value.Type, acceptedTypes))
                 {
                     continue;
                 }
@@ -184,5 +185,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stored types to keep from the fourth argument: one type number, or an array
+        /// of type numbers. Returns null, meaning no restriction, if the argument is Null. An
+        /// empty array gives an empty list, which no value matches.
+        /// </summary>
+        private static List<USvType> ReadAcceptedTypes(USv param)
+        {
+            if (param.Type == USvType.Null)
+            {
+                return null;
+            }
+
+            var types = new List<USvType>();
+            if (param.Type != USvType.Array)
+            {
+                types.Add((USvType)param.ToByte());
+                return types;
+            }
+
+            foreach (var kv in param.GetArray().GetHash().ToList())
+            {
+                types.Add((USvType)kv.Value.ToByte());
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the key flags let an entry through. For example, with flag 2 and entries
+        /// {0: "x", name: "y"}, only "y" passes, if IsDigit accepts "0".
+        /// </summary>
+        private static bool IsAcceptedKey(bool isIntegerKey, bool acceptIntegerKey, bool acceptStringKey)
+        {
+            // With neither flag set the keys do not matter.
+            if (!acceptIntegerKey && !acceptStringKey)
+            {
+                return true;
+            }
+
+            return isIntegerKey ? acceptIntegerKey : acceptStringKey;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given stored type is kept; a null list keeps every type.
+        /// </summary>
+        private static bool IsAcceptedType(USvType storedType, List<USvType> acceptedTypes)
+        {
+            return acceptedTypes == null || acceptedTypes.Contains(storedType);
+        }
+
+        #endregion
     }
 }
